A code list can only be read one way today: from a code to its name. Callers that start from a label a person typed or picked, such as "Surcharge" in an English UI or "Zuschlag" in a German one, have no way to get the matching code back. Each of them has to scan the entries on its own and decide how to handle case and stray spaces. We want a reverse lookup, available in both languages, that forgives case and surrounding whitespace. When a name belongs to more than one code it must not silently pick one, so it should give no answer.

Every lookup in this class goes from a code to a name. `GetName`, `GetGermanName`, `TryGetName`, `Contains` and `Describe` all key into `english.Value` or `german.Value`. Those are frozen, ordinal, case-sensitive maps built by `Parse` from "code|name" lines. Nothing answers the opposite question: which code has this name. A caller holding a label such as "Surcharge" has to go through `Entries` itself, compare names in some way it makes up, and hope no other code has the same label.

I want to add `FindCode(string? name)` and `FindCode(string? name, CodeLanguage language)`. They mirror the two `GetName` overloads, so the reverse direction reads like the forward one. Matching trims the input and ignores case with `StringComparer.OrdinalIgnoreCase`. Names come from people and UI labels, so "surcharge " should match "Surcharge". A null or whitespace-only name returns null straight away, the same way `Describe` treats an empty code.

The reverse maps sit behind their own `Lazy<FrozenDictionary<string, string>>` fields, `englishByName` and `germanByName`, following the pattern of the three existing maps. Each is built from the finished forward map, so the merge rules of `Parse` carry over for free. The English map already holds the extra codes, and the extra data can only add codes, never rename them. An extra code is therefore findable by its English name, and a name that the extra data tried to reuse for an existing code never enters the reverse map. Building from the forward map also means `Parse` and the stored format stay untouched. The reverse maps are built lazily too, so a list that is never searched by name pays nothing extra.

The main design question is what to do when two codes share a name. A forward map cannot be inverted losslessly in that case. Picking "the first" would be arbitrary, because a `FrozenDictionary` gives no firm order to enumerate in. I therefore treat such a name as ambiguous. A small `Invert` helper adds names with `TryAdd`. On the first collision it removes the key and records it in a `HashSet`, so a third or later code with the same name cannot bring it back. `FindCode` then returns null for that name, and callers get the same "unknown" signal they already handle from `GetName`. Names that are empty after trimming are skipped, because they could never be matched.

The German overload follows the rule the class already documents for labels: German is best-effort and falls back to English. `FindCode(name, CodeLanguage.German)` first tries `germanByName` and then `englishByName`. A German UI that shows an English label for an untranslated code can still resolve it. If the German map is `FrozenDictionary.Empty` because the data ships English-only, its inverse is empty as well, and the lookup falls straight through to English.

Returned codes are the keys exactly as the forward map stores them, and `Parse` keeps them as written. So `FindCode` never hands back something that `Entries` does not contain. For names, the trim happens on both sides, on the stored name when inverting and on the input when looking up. That keeps a name written as "Surcharge " in the data matchable.

Take a list where code 47 is named "Surcharge" in English and "Zuschlag" in German, as in the `Describe` comment. Today the only path from "surcharge" to a code is a manual scan, and a naive ordinal comparison finds nothing because of the lowercase s. With the new lookup, `FindCode(" surcharge")` gives "47". `FindCode("Zuschlag", CodeLanguage.German)` gives "47", and so does `FindCode("Surcharge", CodeLanguage.German)` through the English fallback. `FindCode("Zuschlag")` in English gives null. If a second code were also named "Surcharge", both English calls would give null rather than either code.

Tests should pin down the case and whitespace handling, the null result for null, blank and unknown names, and the ambiguity rule with two and with three codes sharing a name. They should also cover the German-to-English fallback, an extra code found by its English name, and the rule that an extra entry reusing an existing code never makes its own name resolvable. No existing member changes behaviour, and the `CodeLists` definitions construct lists exactly as before.

@@ -12,6 +12,8 @@
     private readonly Lazy<FrozenDictionary<string, string>> english;
     private readonly Lazy<FrozenDictionary<string, string>> german;
     private readonly Lazy<FrozenDictionary<string, string>> extra;
+    private readonly Lazy<FrozenDictionary<string, string>> englishByName;
+    private readonly Lazy<FrozenDictionary<string, string>> germanByName;
 
     internal CodeList(string id, string name, string data,
         string? germanData = null, string? extraData = null, string? extraGermanData = null)
@@ -32,6 +34,9 @@
         extra = new Lazy<FrozenDictionary<string, string>>(() => extraData is null
             ? FrozenDictionary<string, string>.Empty
             : Parse(extraData, null));
+        // Name → code, built from the finished maps above so the merge rules of Parse carry over.
+        englishByName = new Lazy<FrozenDictionary<string, string>>(() => Invert(english.Value));
+        germanByName = new Lazy<FrozenDictionary<string, string>>(() => Invert(german.Value));
     }
 
     public string Id { get; }
@@ -92,6 +97,28 @@
 
     /// <summary>checks whether a concrete code is present</summary>
     public bool Contains(string? code) => GetName(code) is not null;
+
+    /// <summary>Code whose English name matches <paramref name="name" /> (trimmed, case-insensitive),
+    /// or <see langword="null" /> when no code or more than one code carries that name.</summary>
+    public string? FindCode(string? name) => FindCode(name, CodeLanguage.English);
+
+    /// <summary>Code whose name in <paramref name="language" /> matches <paramref name="name" />;
+    /// German falls back to the English names where no German match exists.</summary>
+    public string? FindCode(string? name, CodeLanguage language)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var key = name.Trim();
+        if (language == CodeLanguage.German && germanByName.Value.TryGetValue(key, out var german))
+        {
+            return german;
+        }
+
+        return englishByName.Value.TryGetValue(key, out var code) ? code : null;
+    }
 
     /// <summary>"<c>code</c> (<c>name</c>)" when known, the bare code otherwise —
     /// nothing when empty. The shared phrasing of the diagnostics layer.</summary>
@@ -176,4 +203,30 @@
 
         return map.ToFrozenDictionary(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Turns a code → name map into a trimmed, case-insensitive name → code map. A name shared by
+    /// more than one code is ambiguous and left out entirely, so it never resolves to either code.
+    /// </summary>
+    private static FrozenDictionary<string, string> Invert(FrozenDictionary<string, string> byCode)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, name) in byCode)
+        {
+            var key = name.Trim();
+            if (key.Length == 0 || ambiguous.Contains(key))
+            {
+                continue;
+            }
+
+            if (!map.TryAdd(key, code))
+            {
+                map.Remove(key);
+                ambiguous.Add(key);
+            }
+        }
+
+        return map.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
 }
